The web protection button tells the view its state only as translated text: On, Off or Paused. A view that wants to colour the button, show a warning icon or hide the label before the first status arrives would have to compare translations, which is fragile. The view should be able to bind to whether protection is on, off or paused, and whether any status is displayed yet. These states must always agree with the text, including when a failed query or an unlisted status shows Off, and must notify on change. The text itself stays as it is.

Today the only thing this view model publishes about the status is StatusTranslation. SetStatusTranslation takes a NetProtectionStatus, picks one of three ITranslation instances in a switch, and then the status value itself is gone. Whatever binds to the button gets a text object and nothing it can branch on. That is enough for a label, but not for a colour, an icon or a visibility rule.

The workaround a view has today is to inspect the translation. That is bad ground to build on, because the text is meant for people and differs by language, and comparing instances is impossible from outside since the three translations sit in private fields. There is also a fourth state, the one before any status arrives, which today shows only as a null StatusTranslation. I want these states to be readable directly.

The need is therefore to remember which status is being displayed and to derive plain booleans from it. I add a nullable field, _displayedStatus, and four read-only properties: HasStatus, IsProtectionOn, IsProtectionOff and IsProtectionPaused. Booleans suit view bindings better than the raw enum, since a visibility or style trigger can use them without a converter and without the view knowing the antivirus contract types.

I considered exposing the incoming NetProtectionStatus unchanged. The switch argues against it: its default branch shows Off for any status outside the three listed ones. If the raw value were published, the label could say Off while a check for Off came back false. So the default branch stores NetProtectionStatus.Off rather than the value it receives, and the flags describe what the button shows. The same reasoning covers the failed query in ScreenOpened, which already falls back to Off before it reaches the switch. The flags then say Off too, and they do not claim to know whether that Off was confirmed.

Deriving the flags from StatusTranslation by comparing it with the stored translations would avoid the extra field. I reject that because it ties state to object identity: if GetTranslation ever handed back the same instance for two keys, two flags would be true at once. Keeping the status separately is one field and makes each property a single comparison.

Ordering matters a little. A handler that reacts to the StatusTranslation notification may read the flags straight away, so DisplayStatus writes _displayedStatus first, then assigns StatusTranslation, then raises notifications for the flags. By the time the text announces itself, the flags already give the new answer. If I assigned the text first, such a handler would see Paused beside a flag that still says On.

The flags have no backing fields of their own, so Set does not fit them, and I call NotifyOfPropertyChange from Caliburn.Micro with each name. I raise all four whenever the displayed status differs from the previous one, rather than working out which pair flipped. A spare notification for a value that has not moved only costs a binding one more read. When the status is the same as before, no flag notification goes out, and the assignment to StatusTranslation still happens exactly as it does now.

Take a first status of Paused. Under the present lines StatusTranslation goes from null to _pausedTranslation and that is all a view can learn. Under the new lines the text is the same, and HasStatus and IsProtectionPaused become true while IsProtectionOn and IsProtectionOff stay false. Now suppose an unlisted value such as (NetProtectionStatus)99 follows. The text becomes _offTranslation both before and after my change, but now IsProtectionOff is true and IsProtectionPaused is false again. If Off itself comes next, nothing displayed changes, so the flags stay quiet.

Before the first status all three protection flags are false, because a lifted comparison of a null status with any member is false. That is why HasStatus is worth having: a view that reads "not on" as "unprotected" would flash a warning while the query in ScreenOpened is still running. Binding the warning to IsProtectionOff, or combining it with HasStatus, avoids that.

For callers this only adds members. The antivirus settings view model takes this class through its constructor, exposes it as a property and calls ScreenOpened, and none of that alters. StatusTranslation keeps its public setter, so code that assigned the text directly would leave the flags behind. I do not expect anyone does that, though it should be checked; narrowing the setter could break a caller, so I leave it. The view markup still has to bind to the new properties before a user sees any difference. The comments that describe the status path get a matching update.

A test should start with a fresh instance and find HasStatus and the three flags false. It should then send On, Off and Paused and check that exactly one protection flag is true each time and that it matches the text. Two cases deserve their own assertions: a failed query and an unlisted status, both of which must give IsProtectionOff. Last, I would record property notifications, pin that repeating a status raises none for the flags, and check that a listener on StatusTranslation already reads the new flag values.

@@ -3,7 +3,9 @@
  * screen on request. Status arrives in two ways: ScreenOpened queries the client once, and
  * HandleAsync reacts to NetProtectionChanged events. Both go through SetStatusTranslation, which
  * picks one of three translations fetched once in the constructor. StatusTranslation is written
- * through Set, so the view is notified when the text changes.
+ * through Set, so the view is notified when the text changes. HasStatus and the IsProtection
+ * properties expose the displayed status as flags, so the view can style the button without
+ * looking at the text. They always describe what the text shows.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,12 @@
 	/// </summary>
 	private ITranslation _statusTranslation = null;
 
+	/// <summary>
+	/// The status the text stands for, so an unlisted status is kept as Off. Stays null as long
+	/// as no status is displayed.
+	/// </summary>
+	private NetProtectionStatus? _displayedStatus = null;
+
 	public ITranslation StatusTranslation
 	{
 		get
@@ -49,6 +57,26 @@
 			Set(ref _statusTranslation, value);
 		}
 	}
+
+	/// <summary>
+	/// False until the first status is displayed. The three flags below are all false until then.
+	/// </summary>
+	public bool HasStatus => _displayedStatus.HasValue;
+
+	/// <summary>
+	/// True while the button shows On.
+	/// </summary>
+	public bool IsProtectionOn => _displayedStatus == NetProtectionStatus.On;
+
+	/// <summary>
+	/// True while the button shows Off, also when Off is only the fallback.
+	/// </summary>
+	public bool IsProtectionOff => _displayedStatus == NetProtectionStatus.Off;
+
+	/// <summary>
+	/// True while the button shows Paused.
+	/// </summary>
+	public bool IsProtectionPaused => _displayedStatus == NetProtectionStatus.Paused;
 
 	public NetProtectionSettingsButtonViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, INetProtectionClient netProtectionClient, IAppNavigator appNavigator)
 		: base(eventAggregator, analyticsController)
@@ -74,7 +102,7 @@
 	internal override async Task ScreenOpened()
 	{
 		// A failed status query falls back to Off, so the button shows Off rather than staying
-		// null.
+		// null. IsProtectionOff is true in that case as well.
 		SetStatusTranslation(Calvelix.Utilities.ResultExtensions.GetValueOrDefault<NetProtectionStatus>(await _netProtectionClient.GetStatus(), NetProtectionStatus.Off));
 	}
 
@@ -83,18 +111,33 @@
 		switch (status)
 		{
 		case NetProtectionStatus.On:
-			StatusTranslation = _onTranslation;
+			DisplayStatus(NetProtectionStatus.On, _onTranslation);
 			break;
 		case NetProtectionStatus.Off:
-			StatusTranslation = _offTranslation;
+			DisplayStatus(NetProtectionStatus.Off, _offTranslation);
 			break;
 		case NetProtectionStatus.Paused:
-			StatusTranslation = _pausedTranslation;
+			DisplayStatus(NetProtectionStatus.Paused, _pausedTranslation);
 			break;
 		default:
 			// Any status other than the three listed also shows Off.
-			StatusTranslation = _offTranslation;
+			DisplayStatus(NetProtectionStatus.Off, _offTranslation);
 			break;
 		}
 	}
+
+	private void DisplayStatus(NetProtectionStatus status, ITranslation translation)
+	{
+		bool statusChanged = _displayedStatus != status;
+		// Stored before the text is set, so the flags are already right when the text notifies.
+		_displayedStatus = status;
+		StatusTranslation = translation;
+		if (statusChanged)
+		{
+			NotifyOfPropertyChange(nameof(HasStatus));
+			NotifyOfPropertyChange(nameof(IsProtectionOn));
+			NotifyOfPropertyChange(nameof(IsProtectionOff));
+			NotifyOfPropertyChange(nameof(IsProtectionPaused));
+		}
+	}
 }
